Model properties declared as nullable dates or amounts, such as DateTime? or decimal?, never appear in the name/value pairs, so optional fields vanish from data dictionaries. Callers should be able to opt in to including them, while the current output stays the default.

The property filter in GetModelSimplePropertyKeyValues compares prop.PropertyType.Name against "String", "Decimal", "DateTime" and "Byte[]". A property typed DateTime? or decimal? has the short name "Nullable`1", so it never matches. The comment above the filter says this outright. For models where dates or amounts are optional, and so are declared nullable, those fields are silently missing from every dictionary built on this class. The code has no way to ask for them.

Turning this on for everyone would change the set of keys that the existing dictionaries produce. AddressDataDictionary, ClientDataDictionary and CounselDataDictionary all derive from this class, and whatever consumes their keys probably expects today's set. So I make it an opt-in. The constructor gets an optional includeNullableProperties argument that defaults to false. Existing base(model) calls still compile and behave exactly as before. I considered adding "Nullable`1" to the name list, but that would also admit int?, bool? and every other nullable type. Instead, when the option is set, I unwrap the property type with System.Nullable.GetUnderlyingType and run the same name checks on the underlying type. I move those checks into a small private helper so the Where clause stays readable. I fully qualify System.Nullable and System.Type because the file does not import System.

On edge cases: int? still unwraps to Int32, which is not in the list, so it stays excluded. Non-nullable types return null from GetUnderlyingType and fall back to themselves, so their handling is unchanged. For a nullable property, GetValue returns the boxed underlying value or null. A null model still yields every key with a null value, now including the nullable keys when the option is on. The comment above the filter needs rewording so it stays true.

Take a model Item with string Name and DateTime? DueOn. Today it yields only "Item.Name". With includeNullableProperties true it yields "Item.Name" and "Item.DueOn", and DueOn's value is the date or null. A test should check both settings and confirm that int? stays out either way.

@@ -16,10 +16,12 @@
     public class ModelEnumerator<T> : IEnumerable<KeyValuePair<string, object>>
     {
         private readonly T _enumeratorModel;
+        private readonly bool _includeNullableProperties;
 
-        public ModelEnumerator(T _enumerator)
+        public ModelEnumerator(T _enumerator, bool includeNullableProperties = false)
         {
             _enumeratorModel = _enumerator;
+            _includeNullableProperties = includeNullableProperties;
         }
 
         public virtual IEnumerator<KeyValuePair<string, object>> GetEnumerator()
@@ -44,15 +46,23 @@
             return GetEnumerator();
         }
 
+        private bool IsSimplePropertyType(System.Type propertyType)
+        {
+            if (_includeNullableProperties)
+                propertyType = System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            return propertyType.Name == "String"
+                   || propertyType.Name == "Decimal"
+                   || propertyType.Name == "DateTime"
+                   || propertyType.Name == "Byte[]";
+        }
+
         public IList<KeyValuePair<string,object>> GetModelSimplePropertyKeyValues()
         {
-            // Matching is by short type name, so int, bool and nullable types such as DateTime? or
-            // decimal? (whose name is "Nullable`1") are left out.
-            var simpleModelProperties = typeof(T).GetProperties().Where(prop => (prop.PropertyType.Name == "String"
-                                                                       ||
-                                                                       prop.PropertyType.Name ==  "Decimal"
-                                                                        || prop.PropertyType.Name == "DateTime"
-                                                                        || prop.PropertyType.Name == "Byte[]")
+            // Matching is by short type name, so int and bool are left out. Nullable types such as
+            // DateTime? or decimal? (whose name is "Nullable`1") are left out unless the enumerator
+            // was created with includeNullableProperties, in which case their underlying type is matched.
+            var simpleModelProperties = typeof(T).GetProperties().Where(prop => IsSimplePropertyType(prop.PropertyType)
                                                                     && prop.CanRead).ToList();
 
             var keyValues = new List<KeyValuePair<string, object>>();
